The level tests can only win a level by setting the enemy count to one and killing a single orc. Nothing checks that victory waits for the last enemy, that every kill on the way pays its coins and lowers the count, or that level 2's own count of four works without being overwritten first. Nothing checks that a level won with one life left is a win and not a loss. The kill-count achievement is only checked at the exact kill that reaches it, never just before. I want the tests to cover several kills in a row and these cases.

Today `KillOrc` makes one orc at (4, 10), steps once so it can start, sets its HP to 0 and steps twice more. `WinLevel` closes the new unit panel if it is shown, calls `Level_manager.inst.atualiza(1)`, runs `KillOrc` once and then waits half a second. Its comment says that `atualiza(1)` before the one kill is enough for the victory the callers assert. So every victory in the file comes down to one enemy left and one kill. None of them checks the path where the level's real count falls kill by kill until it reaches the last enemy.

That leaves a real gap. The first test asserts that level 2 starts with `win` at 4. The end-line test shows that an orc reaching the line takes `win` from 4 to 3. No test shows that kills lower the same count, or that the victory panel stays hidden while enemies remain. A victory that fired one kill early, or a count that kills never touched, would pass every test in the file. That is because `atualiza(1)` probably resets the count to one just before the single kill. The same applies to coins. The comments say each kill pays 25, but it is only ever checked one kill at a time: 100 to 125 in the losing test, 10 to 35 in the level 13 win.

The smallest useful option is a count on both helpers. `KillOrc` takes how many orcs to kill, with a default of one, and kills them one after another. Each new orc is made only after the previous one has fallen. `WinLevel` takes how many enemies to leave and kill, also defaulting to one. It passes that number to `atualiza` and to `KillOrc`. Every current call passes nothing and keeps its exact behaviour, so no existing check changes meaning.

I keep the orcs sequential and do not spawn them all at once at the same point. The existing comment says the spot at (4, 10) is chosen to be away from the fight. Several orcs stacked there could push each other or be targeted differently, and then the number of frames each needs before its HP can be set would stop being the one the helper relies on. Running the same three-step pattern per orc keeps each kill identical to the one the other tests already trust.

I could instead write a loop of `KillOrc()` calls inline in each test. That repeats the pattern and makes the count harder to read at the call site, so the parameter is the cleaner option. Another option is a separate helper that wins by the level's natural count. But the natural count differs per level: 4 on level 2, 20 on level 3, 50 on level 13. A helper cannot know it without reading `win`, and reading it inside the helper would hide the very number a test should state.

The main new case is a fact placed after the winning test. It enters level 2 with no coins and asserts that `win` starts at 4. It then calls `KillOrc(3)`, killing three orcs with the new count, and waits half a second. At that point the count should probably be 1, because kills lower it the way the end-line orc does. The coins should be 3 × 25 = 75, in `scoremanager.instance.moedas` and in the `pontosUI` text. The victory panel is not shown, the main `Panel` is still up and `Time.timeScale` is still 1. The fourth kill, with the same half-second wait, must then show `vitoria` and not `Derrota`, stop time and bring the coins to 100.

Here are the two levels run side by side. Under the present helper, a test on level 2 wins only through `WinLevel()`. That sets the count to one, kills one orc and ends at 25 coins from zero, so level 2's own four is never used. Under the new lines, the same level with no `atualiza` call reads 4, then 1 with 75 coins after three kills, then victory with 100 coins after the fourth.

The same fact then covers the second case. It clicks `jogarnovamentewin` and steps three frames, as the winning test does. It checks that scene 2 is open again with `win` back at 4 and three lives. It reduces the lives twice and checks `vidas` is 1. Then it calls `WinLevel(2)`, so the count is set to two and two orcs are killed. The expected outcome is `vitoria`, no `Derrota`, and `vidas` still 1. This pins down that losing lives along the way does not turn a victory into a defeat while at least one life remains. Apart from hunter levels, the existing tests only cover the loss side, where the last life goes with enemies still left.

For the achievement test I sharpen the kill threshold. The stored `NUMERO_MORTOS` moves from 999 to 998. The first kill must not unlock `NEW_ACHIEVEMENT_2_5` and the second must. This proves the condition is the thousandth kill and not just any kill. I cannot use the new count here, because the check has to sit between the two kills.

This adds one kill to that test, so I check the rest of it for side effects. It enters level 2, whose count is 4. Before there were two kills in total; now there are three: two for the threshold and one for the "not stored again" step. The count therefore probably ends at 1, not 0, so no victory stops time before the closing loop of three `reduz_vidas` calls that should unlock `NEW_ACHIEVEMENT_2_11`. Four kills would have won the level and broken that last step. That is why I move the threshold by exactly one and no more.

The comment before the stored count of Steam stores says "the second kill". With the extra kill it becomes the third. Its point is unchanged: the counter has passed 1000 by then, so the achievement is not stored again. Only the kill's own store adds one, and the assertion against `stores + 1` stays as it is. The opening comment of that test, which says both counts sit one short, also needs correcting. The kill count now sits two short while the soldier count stays one short.

There are a few edge cases for the helpers. A count of zero in `KillOrc` makes no orc and takes no steps. A count of zero in `WinLevel` would call `atualiza(0)`, which nothing in this file does, so I write no test for it and leave it unguarded. The doc comment on `KillOrc` moves to the plural, and the inline comment explains that the next orc waits for the previous one. The `WinLevel` comment is rewritten so it no longer claims a single kill: `atualiza(enemies)` before as many kills gives the victory.

Several points in the new fact depend on the level manager and are not shown in this file. These are that kills lower `win` by one each, that replaying after a win resets the count to the level's own 4 and the lives to 3, and that victory needs the count to reach zero rather than a separate signal. The existing assertions make each one likely. The end-line test lowers the count, the level 13 replay reads 50 again, and every `WinLevel` call so far goes from one enemy to a win after one kill. Still, these are the facts the new case is meant to pin, so they are exactly what it should assert.

I leave the remaining callers alone. The level 13 wins, the scene 32 win and the veteran test keep calling `WinLevel()` with the default. Their coin and save assertions, 35 coins and level 14 among them, keep the values their comments explain.

@@ -7,15 +7,20 @@
 
 public class LevelTests : Engine
 {
-    /// <summary>An orc away from the fight falls: it pays its coins and counts as a kill.</summary>
-    private static void KillOrc()
-    {
-        // At (4, 10) the orc is away from the fight; one Step lets it start before its HP is set
-        // to 0.
-        personagem orc = Orc(4, 10);
-        Host.Step();
-        orc.HP = 0;
-        Host.Step(2);
+    /// <summary>
+    /// Orcs away from the fight fall one after another: each pays its coins and counts as a kill.
+    /// </summary>
+    private static void KillOrc(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // At (4, 10) the orc is away from the fight; one Step lets it start before its HP is
+            // set to 0, and the next orc is made only after this one has fallen.
+            personagem orc = Orc(4, 10);
+            Host.Step();
+            orc.HP = 0;
+            Host.Step(2);
+        }
     }
 
     private static bool Shown(string name) => GameObject.Find(name) != null;
@@ -26,15 +31,19 @@
     /// </summary>
     private static bool Achieved(string id) => SteamUserStats.GetAchievement(id, out bool done) && done;
 
-    private static void WinLevel()
+    /// <summary>
+    /// Wins the open level by leaving <paramref name="enemies"/> enemies and killing that many
+    /// orcs; the default of one is the shortest way to a victory.
+    /// </summary>
+    private static void WinLevel(int enemies = 1)
     {
         // A level that opens on the new unit panel keeps time stopped until its button is clicked,
         // so it is closed first.
         if (Shown("Button_new_unit")) Click("Button_new_unit");
-        // atualiza(1) before the one kill from KillOrc is enough for the victory the callers
-        // assert; the half second lets the panel appear.
-        Level_manager.inst.atualiza(1);
-        KillOrc();
+        // atualiza(enemies) before as many kills from KillOrc is enough for the victory the
+        // callers assert; the half second lets the panel appear.
+        Level_manager.inst.atualiza(enemies);
+        KillOrc(enemies);
         Host.Run(0.5f);
     }
 
@@ -252,6 +261,46 @@
         Assert.True(Shown("vitoria"));
         Assert.True(SaveSystem.LoadPlayer().hunter_ponte_pequena);
         Assert.Equal(58, SaveSystem.LoadPlayer().level);
+    }
+
+    [Fact]
+    public void Victory_waits_for_the_last_enemy_and_each_kill_pays_on_the_way()
+    {
+        // Level 2 keeps its own 4 enemies: three kills pay 25 each and leave one enemy, with no
+        // victory yet and time still running.
+        EnterLevel(2, coins: 0);
+        Assert.Equal(4, Level_manager.inst.win);
+        KillOrc(3);
+        Host.Run(0.5f);
+        Assert.Equal(1, Level_manager.inst.win);
+        Assert.Equal(75, scoremanager.instance.moedas);
+        Assert.Equal("75", Text("pontosUI"));
+        Assert.False(Shown("vitoria"));
+        Assert.True(Shown("Panel"));
+        Assert.Equal(1f, Time.timeScale);
+
+        // The fourth kill is the last enemy: the victory panel shows, time stops and the coins
+        // reach 100.
+        KillOrc();
+        Host.Run(0.5f);
+        Assert.True(Shown("vitoria"));
+        Assert.False(Shown("Derrota"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(100, scoremanager.instance.moedas);
+
+        // Played again, the level starts over with its 4 enemies and 3 lives; won with a single
+        // life left, it is still a victory.
+        Click("jogarnovamentewin");
+        Host.Step(3);
+        Assert.Equal(2, SceneIndex());
+        Assert.Equal(4, Level_manager.inst.win);
+        Assert.Equal(3, Level_manager.inst.vidas);
+        for (int i = 0; i < 2; i++) Level_manager.inst.reduz_vidas();
+        Assert.Equal(1, Level_manager.inst.vidas);
+        WinLevel(2);
+        Assert.True(Shown("vitoria"));
+        Assert.False(Shown("Derrota"));
+        Assert.Equal(1, Level_manager.inst.vidas);
     }
 
     [Fact]
@@ -391,18 +440,21 @@
     [Fact]
     public void Achievements_unlock_on_their_conditions_and_only_once()
     {
-        // Both counts sit one short: the next kill makes 1000 and the next soldier bought makes
-        // 50.
-        PlayerPrefs.SetInt("NUMERO_MORTOS", 999);
+        // The kill count sits two short and the soldier count one short: the second kill makes
+        // 1000 and the next soldier bought makes 50.
+        PlayerPrefs.SetInt("NUMERO_MORTOS", 998);
         PlayerPrefs.SetInt("cont_caixas_total", 49);
         EnterLevel(2, coins: 100);
+        // The first kill makes 999, still short of the achievement.
+        KillOrc();
+        Assert.False(Achieved("NEW_ACHIEVEMENT_2_5"));
         KillOrc();
         Assert.True(Achieved("NEW_ACHIEVEMENT_2_5"));
 
         Click("BTN_00");
         Host.Step();
         Assert.True(Achieved("NEW_ACHIEVEMENT_1_4"));
-        // The number of Steam stores so far, so the second kill can be shown to add exactly one.
+        // The number of Steam stores so far, so the third kill can be shown to add exactly one.
         int stores = SteamUserStats.stores;
 
         // A Boss_conquista object unlocks NEW_ACHIEVEMENT_2_9 and removes itself.
